The three exponential easing curves (ExponentialIn, ExponentialOut, ExponentialInOut) never land exactly on their endpoints. ExponentialIn starts about a thousandth of the change away from start. ExponentialOut finishes the same distance short of end. ExponentialInOut misses at both ends. Every other curve meant to go from start to end hits both exactly, so a tween on one of these curves ends slightly off target. On large ranges the gap is visible. These curves should give exactly start at time 0 and exactly end at time equal to duration, keep their shape, and stay continuous. The class description should say so.

I start with what the exponential methods compute today. EaseExponentialIn weights the change by 2^(10(t-1)) with t = currentTime/duration. At t 1 that is 2^0 = 1, so end is exact, but at t 0 it is 2^-10 = 0.0009765625. EaseExponentialOut weights the change by 1 - 2^(-10t). At t 0 that is exactly 0, but at t 1 it is 1 - 2^-10. EaseExponentialInOut uses both shapes at half strength, one per half, so it misses at both ends. The class header and the inline comments say all this openly: the exponential curves "reach these only approximately". It is still a defect. Every other start-to-end curve returns start at time 0 and end at time equal to duration.

A concrete case shows the size. With start 2, end 10, duration 4 and time 4, EaseExponentialOut gives 2 + 8 × (1 − 0.0009765625) = 9.9921875. With time 0, EaseExponentialIn gives 2 + 8 × 0.0009765625 = 2.0078125. The existing endpoint checks compare to one decimal place, which is why this has gone unnoticed. A tween that drives the last frame with currentTime equal to duration (probably how the Tween utility finishes) leaves the value short by about a thousandth of the range. Moving something a thousand units leaves it about one unit off. Snapping to the target afterwards would be a workaround in every caller, not a fix.

The file already suggests one way to fix this. The Elastic methods guard their endpoints with `if (timePercentage == 0) return start;` and `if (timePercentage == 1) return start + end;`. The comment there says this is done because "the decaying formula only approaches start at t 0". Copying those guards into the exponential methods would fix the exact endpoints. But it leaves a jump: ExponentialIn would return start at t 0 and start + 0.00098 × change an instant later. The formula would still never reach the guarded value on its own. For the Elastic curves that is tolerable, because the oscillation around the endpoint hides it. For a monotone curve it is a small but real discontinuity, and it only helps callers who hit exactly t 0 or t 1 as floats.

I prefer to rescale the weights so they reach 0 and 1 themselves. For the in shape the weight becomes (2^(10(t-1)) − 2^-10) / (1 − 2^-10). Subtracting the floor pins t 0 to 0, and dividing by one minus the floor brings t 1 back to 1. For the out shape the weight becomes (1 − 2^(-10t)) / (1 − 2^-10). t 0 is already 0, and the division pins t 1 to 1. Both are affine maps of the original shape, so the curves keep their character and stay monotone and smooth. They differ from today's values by at most about a tenth of a percent of the change.

To keep this in one place, I add a private constant for 2^-10 and two private helpers that return the normalized weights, one for the accelerating shape and one for the decelerating shape. I write the constant as the literal 0.0009765625f. That value is exactly representable in float, so 1 − ExponentialFloor is exact as well. The helpers take normalized time and follow the file's convention of bare `t` maths inside Mathf.Pow. I place them directly after EaseExponentialInOut so they sit beside the methods that use them. The three public methods keep their signatures and still turn end into the change before weighting it. Nothing a caller names changes.

EaseExponentialInOut needs care at the midpoint. Today the first half returns end/2 × 2^(10(t-1)), which is exactly end/2 at scaled time 1. The second half returns end/2 × (−2^(-10t) + 2), which at shifted time 0 is also end/2, so the halves meet. With the new helpers, the first half is end/2 × the in weight, which equals end/2 × 1 at scaled time 1. The second half is end/2 × (out weight + 1), which equals end/2 × (0 + 1) at shifted time 0. The midpoint stays continuous and equal to half the change. At scaled time 2 the second half gives end/2 × (1 + 1), exactly end. At scaled time 0 the first half gives end/2 × 0, exactly start.

I check exactness in floating point, not just algebraically. At t 1 the in helper computes Mathf.Pow(2, 0) = 1, then (1 − f)/(1 − f), which is 1 exactly. At t 0 it computes Mathf.Pow(2, -10). The exponent 10 × (0 − 1) is exactly −10, and a power of two with integer exponent comes back exact, so the numerator is 0. The out helper at t 1 computes 1 − 2^-10 over the same denominator, which is 1, and at t 0 it gives 0. What remains is the usual rounding of end − start + start that every curve in the file shares. For the example with start 2 and end 10 that rounding is zero.

The in-between values shift only slightly. With start 2, end 10 and duration 4 at time 2 (t 0.5), EaseExponentialOut today gives 2 + 8 × 0.96875 = 9.75. With the rescaled weight, 0.96875 / 0.9990234375 ≈ 0.969697, so it gives about 9.757576. EaseExponentialIn at the same time moves from 2 + 8 × 0.03125 = 2.25 to 2 + 8 × (0.03125 − 0.0009765625)/0.9990234375 ≈ 2.242424. EaseExponentialInOut at t 0.5 gives 6 both before and after.

Times outside 0 to duration are not clamped in these methods now, and I keep that. The rescaled weights extrapolate the same way the old ones did, stretched by the same factor of about 1.00098 around the shifted floor. Past duration, ExponentialOut now tends toward about 1.00098 of the change rather than 1. That is the same kind of slight overshoot that out-of-range times already produce in the polynomial curves. EaseSpring and the AnimationCurve-based methods clamp on their own, and I leave them alone.

I leave the Elastic methods unchanged. They also contain a 2^(10t) factor, but it multiplies an oscillation, not the weight itself. Their endpoints are already exact through the guards, and rescaling the decay would change the period alignment that their comments rely on: at t 1 the sine equals −1 and the result lands on end. Touching them would be a different change.

Several comments become false and need mending. The class header says the exponential ones reach their endpoints only approximately. It should instead say that they are rescaled and meet both endpoints exactly. I keep the wording "Most curves" there, because Shake and Punch still return to start rather than ending at end. Adding a constant brings in no shared state, so the remark that the only shared state is the two AnimationCurves stays true. The inline comments in EaseExponentialIn and EaseExponentialOut say "start is not hit exactly" and "end is approached but not reached exactly". I replace them with comments explaining the shift and stretch. The InOut comment about time scaling and halves stays accurate, and I extend it slightly.

Callers that pass valid arguments keep compiling and get nearly the same numbers. The switch in Ease still routes ExponentialIn, ExponentialOut and ExponentialInOut to the same public methods. The existing checks that compare each ease type against start at time 0 and end at time duration to one decimal still pass, now with an exact match. The Linear and QuadraticIn midpoint checks and the AnimationCurve checks are unaffected.

A test should pin down exactness, not closeness. Ease(2, 10, 4, 0, ExponentialIn) should equal 2, and Ease(2, 10, 4, 4, ExponentialIn) should equal 10. The same holds for ExponentialOut and ExponentialInOut, with a tolerance of several decimal places rather than one. Ease(2, 10, 4, 2, ExponentialInOut) should give 6. Sampling each exponential curve at small steps across the duration should give a non-decreasing sequence for an increasing range. That check would catch a mistake in the second-half offset of the in-out curve, where a wrong +1 would produce a jump at the midpoint. A case with start greater than end, such as 10 to 2, should confirm exact endpoints when the change is negative.

@@ -2,10 +2,12 @@
  * Computes eased values between a start and an end value at a given time. Ease picks one of the
  * per-curve methods by EaseType, and each method turns end into the change (end minus start),
  * scales currentTime by duration, and returns start plus the change weighted by its curve. Most
- * curves give start at time 0 and end at time equal to duration; the exponential ones reach these
- * only approximately. Back, Elastic and Spring overshoot in between, and Shake and Punch come back
- * to start at the end. Duration must be nonzero, since every curve divides by it, and the only
- * shared state is the two fixed AnimationCurves used by Shake and Punch.
+ * curves give start at time 0 and end at time equal to duration, the exponential ones included:
+ * their raw power-of-two weights are shifted and stretched so that they meet both endpoints
+ * exactly instead of stopping about a thousandth of the change short. Back, Elastic and Spring
+ * overshoot in between, and Shake and Punch come back to start at the end. Duration must be
+ * nonzero, since every curve divides by it, and the only shared state is the two fixed
+ * AnimationCurves used by Shake and Punch.
  */
 using UnityEngine;
 
@@ -99,6 +101,12 @@
 	/// distance to the other side of start, then returns to start.
 	/// </summary>
 	private static AnimationCurve shake = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.75f, -1f), new Keyframe(1f, 0f));
+	/// <summary>
+	/// 2^-10, the value the raw exponential weight 2^(10(t-1)) still has at t 0, and the amount by
+	/// which 1 - 2^(-10t) falls short of 1 at t 1. The exponential curves subtract it and divide by
+	/// 1 minus it so that their weights run from exactly 0 to exactly 1. The value is exact in float.
+	/// </summary>
+	private const float ExponentialFloor = 0.0009765625f;
 
 	public static float EaseLinear(float start, float end, float duration, float currentTime)
 	{
@@ -251,29 +259,48 @@
 	public static float EaseExponentialIn(float start, float end, float duration, float currentTime)
 	{
 		end -= start;
-		// The weight is 2^(10(t-1)); at t 0 this is 2^-10, about 0.001 of the change, so start is
-		// not hit exactly.
-		return end * Mathf.Pow(2, 10 * (currentTime / duration - 1)) + start;
+		// The raw weight 2^(10(t-1)) is still 2^-10, about 0.001, at t 0. It is shifted down by that
+		// amount and stretched back up to 1, so t 0 gives exactly start and t 1 exactly end.
+		return end * ExponentialInWeight(currentTime / duration) + start;
 	}
 
 	public static float EaseExponentialOut(float start, float end, float duration, float currentTime)
 	{
 		end -= start;
-		// The weight is 1 - 2^(-10t); at t 1 this is about 0.999, so end is approached but not
-		// reached exactly.
-		return end * (-Mathf.Pow(2, -10 * currentTime / duration) + 1) + start;
+		// The raw weight 1 - 2^(-10t) stops about 0.001 short of 1 at t 1. Dividing it by 1 - 2^-10
+		// makes t 1 land exactly on end, while t 0 still gives exactly start.
+		return end * ExponentialOutWeight(currentTime / duration) + start;
 	}
 
 	public static float EaseExponentialInOut(float start, float end, float duration, float currentTime)
 	{
 		end -= start;
 		// Time is scaled to 0..2 as in the other in-out curves, and each half covers half the
-		// change.
+		// change. Both halves use the rescaled weights, so scaled time 0 gives exactly start,
+		// scaled time 2 exactly end, and the halves still meet at half the change.
 		currentTime /= duration / 2;
 		if (currentTime < 1)
-			return end / 2 * Mathf.Pow(2, 10 * (currentTime - 1)) + start;
+			return end / 2 * ExponentialInWeight(currentTime) + start;
 		currentTime--;
-		return end / 2 * (-Mathf.Pow(2, -10 * currentTime) + 2) + start;
+		return end / 2 * (ExponentialOutWeight(currentTime) + 1) + start;
+	}
+
+	/// <summary>
+	/// Accelerating exponential weight at normalized time t: exactly 0 at t 0 and exactly 1 at t 1,
+	/// with the shape of 2^(10(t-1)) in between.
+	/// </summary>
+	private static float ExponentialInWeight(float t)
+	{
+		return (Mathf.Pow(2, 10 * (t - 1)) - ExponentialFloor) / (1 - ExponentialFloor);
+	}
+
+	/// <summary>
+	/// Decelerating exponential weight at normalized time t: exactly 0 at t 0 and exactly 1 at t 1,
+	/// with the shape of 1 - 2^(-10t) in between.
+	/// </summary>
+	private static float ExponentialOutWeight(float t)
+	{
+		return (1 - Mathf.Pow(2, -10 * t)) / (1 - ExponentialFloor);
 	}
 
 	public static float EaseCircularIn(float start, float end, float duration, float currentTime)
